When the bank API answers 409 because a request came too soon after the previous one, both the JSON statement download and the PDF download give up at once. The user then has to wait and start the import again by hand, although a later attempt would probably succeed. Let callers choose, through an integer property PocetOpakovaniPriKonfliktu on the import object, how many times such a request is repeated. Each repeat should come after a 30 second pause and leave a line in the protocol. By default nothing is repeated, and results, timing and texts stay as they are now.

Both download methods send their request exactly once, through a single GetAsync on a client made for that call. The JSON method then reads the body and goes on to its status check. The PDF method waits 30 seconds first, sends, and tests the status for Conflict. Whatever the first answer is, it is the only one either method ever works with.

That is harsh for 409 in particular. The PDF path already has its own branch for this status, and its comment calls it a special error for queries that come too often. So the condition is known and temporary: the address is right and the statement probably exists, only the timing is wrong. The 30 second pause before the PDF request exists to avoid this, but it cannot guarantee it, because another request for the same account may go out during the pause. The JSON path has no pause at all, so it is even more exposed.

I want the repeating to be a choice, not a new fixed behaviour. Known callers create the import object with a plain constructor and await the result, one of them a dialog where somebody is probably waiting. Making each of them up to a minute slower without being asked would be a surprise. An integer property with default 0 leaves them exactly as they are, and code that runs unattended can set 1 or 2. A property also suits this better than another parameter, since the download methods are reached through several other methods and each signature would have to carry the value along.

One alternative is a longer fixed wait, or one before JSON requests as well. That costs every call the full time even when the API would have answered straight away, and still ends in failure if the guess is too short. Reacting to the 409 itself spends time only when it is needed. I also keep repeating strictly to that status. Other failures, such as a wrong address or a server error, say nothing about timing, and repeating them would only delay the report.

The loop belongs in one private helper used by both methods, because the rule is the same for both. The two results have different value types, and making the helper generic over AXTaskResult would depend on whatever constraints that type probably has or lacks. Passing a small delegate that writes one protocol line avoids the question and gives the helper only what it needs. The 30 seconds become a single shared TimeSpan, so the pause before a PDF and the pause before a repeat cannot drift apart.

Take a JSON download where the API answers 409 first and 200 second. Under the present lines there is one request, and the 409 response goes on to the status check as a failure. With the property at 2, the helper writes a line saying that repeat 1 of 2 follows in 30 s, waits, sends again and returns the 200 response. The method then continues exactly as it would have after a first success. The second permitted repeat is never used.

Now take a PDF download with the property at 1 and an API that keeps answering 409. At present that is a 30 second wait, one request and the conflict branch. Afterwards it is the same wait and request, one protocol line, another 30 seconds and a second request, and then the same conflict branch with the last response. With the property at 0 or below, the loop condition is false from the start, so there is one request and no additional line.

A few details matter in the helper. The rejected response is disposed before the pause, since nothing reads it any more. The property is copied into a local at the start, so changing it during a pause neither alters the running call nor makes the numbers in the protocol disagree. The client's two minute timeout applies to each GetAsync separately, so the pauses do not eat into it. The helper is awaited inside the existing try blocks, so an exception from a repeat is handled just like one from the first request. The protocol line leaves out the address, because the status and the count are enough.

Some comments need to follow. The summary of DownloadVypisFio promises one protocol line describing the outcome; with repeats there can be several lines, and the outcome is the last. The comment on the PDF pause speaks of every request, while the opening pause really happens once per call. The note at the top of the source should mention the new option too.

Tests should pin down the number of requests, the protocol lines and the final result for a 409 followed by 200, for a constant 409, and for another error status, which must be sent once even when repeats are allowed. The default of 0 deserves its own case. Because the client and the pause are both created inside the class, such tests probably need a local server or some patience with real 30 second waits.

@@ -4,6 +4,8 @@
  * request URL from the account token and a date range or statement id. They then pass it to
  * DownloadVypisFio or GetVypisFioPdf. Both download methods report request and parsing failures
  * through the protocol text and IsSuccess of AXTaskResult, and set Value only on success.
+ * When PocetOpakovaniPriKonfliktu is above zero, both also repeat a request that the API answers
+ * with 409, pausing before each repeat.
  */
 using Alvilia.Aplikace.FioSchema;
 using System;
@@ -17,10 +19,20 @@
 {
     public class AXImportBankyFio : AXImportBanky
     {
-
-        /// <summary>
-        /// Returns a result whose protocol always gets one line describing the outcome: success,
-        /// HTTP failure, an API error text, or an exception.
+        // Pause before the first PDF request and before each repeat of a request answered with 409.
+        private static readonly TimeSpan OdstupPozadavku = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times a request is repeated when the API answers 409 because it came too soon
+        /// after the previous one. Each repeat follows a 30 second pause and adds a line to the
+        /// protocol. With the default 0, or a negative value, every request is sent only once.
+        /// </summary>
+        public int PocetOpakovaniPriKonfliktu { get; set; } = 0;
+
+        /// <summary>
+        /// Returns a result whose protocol always ends with one line describing the outcome:
+        /// success, HTTP failure, an API error text, or an exception. Each repeat after a 409
+        /// answer adds its own line before that one.
         /// </summary>
         public async Task<AXTaskResult<BLBankovniVypis>> DownloadVypisFio(string url)
         {
@@ -30,7 +42,8 @@
             {
                 try
                 {
-                    HttpResponseMessage response = await client.GetAsync(url);
+                    HttpResponseMessage response = await PosliSOpakovanim(client, url,
+                        text => vysledek.AppendLineToProtocol(text));
 
                     // The body is read before the status check, so an error response's text is
                     // included in the protocol line below.
@@ -116,11 +129,12 @@
             {
                 try
                 {
-                    // Every PDF request first waits 30 seconds, so each call takes at least that
-                    // long even when the download then fails.
-                    await Task.Delay(TimeSpan.FromSeconds(30));
-
-                    HttpResponseMessage response = await client.GetAsync(url);
+                    // Every PDF call first waits 30 seconds, so it takes at least that long even
+                    // when the download then fails. Repeats after 409 add their own pauses.
+                    await Task.Delay(OdstupPozadavku);
+
+                    HttpResponseMessage response = await PosliSOpakovanim(client, url,
+                        text => vysledek.AppendLineToProtocol(text));
 
                     // Speciální chyba 409 – příliš časté dotazy
                     if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
@@ -171,6 +185,34 @@
         }
 
         /// <summary>
+        /// Sends a GET request and repeats it while the API answers 409, at most
+        /// PocetOpakovaniPriKonfliktu times. Any other answer is returned at once. When the repeats
+        /// run out, the last 409 response is returned and the caller reports it.
+        /// </summary>
+        private async Task<HttpResponseMessage> PosliSOpakovanim(HttpClient client, string url,
+            Action<string> zapisDoProtokolu)
+        {
+            // Read once, so a change made during a pause does not affect the running call.
+            int maxOpakovani = PocetOpakovaniPriKonfliktu;
+            int opakovani = 0;
+
+            HttpResponseMessage response = await client.GetAsync(url);
+
+            while (response.StatusCode == System.Net.HttpStatusCode.Conflict && opakovani < maxOpakovani)
+            {
+                opakovani++;
+                response.Dispose();
+
+                zapisDoProtokolu($"API vrátilo chybu 409, požadavek se za {(int)OdstupPozadavku.TotalSeconds} s zopakuje (opakování {opakovani} z {maxOpakovani}).");
+                await Task.Delay(OdstupPozadavku);
+
+                response = await client.GetAsync(url);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Each call builds its own handler and client. When a caller's using block disposes the
         /// client, the handler is disposed with it. Requests time out after two minutes.
         /// </summary>
